Every entry in the recent events gadget starts with its full date, even when it happened today. In a list that is mostly today's events, this repeats the same date on every line and takes space from the message. Today's entries should show only their time. Hosts should be able to switch back to always showing the date.

Right now GetItemTitle formats every entry with ITEMTITLE, "{0} {1} - {2}". The first slot is the short local date, the second the short local time and the third the localized message. The gadget exists for a quick overview of recent activity, so most rows are probably from the current day. For those rows the date adds nothing. With an en-US culture, an entry stamped 14:30 UTC today, seen by a user at UTC+2, shows as "5/10/2024 4:30 PM - msg". It should read "4:30 PM - msg". An entry from the previous day should keep "5/9/2024 4:30 PM - msg" so the user can still tell the days apart.

I want to compare the entry's local date with DateTime.Today. Both values are in local time, so the day boundary is the user's midnight and not UTC midnight. The method currently calls ToLocalTime twice. I will convert once into a local variable and use that value both for the check and for the formatting. Today's rows get a second format constant, "{0} - {1}", so ITEMTITLE keeps its current text and still serves older rows.

Some hosts may still want the date on every row, so I will make this a public bool property, HideDateForToday. The constructor sets it to true, which makes the shorter title the default. Setting it to false restores the current output exactly. A property on the control fits the way the gadget is created and shown with a plain constructor call, and it needs no change to the Module attribute. GetItemList, the server query and GetMessage are not affected.

Edge cases: an entry stamped just before local midnight gains its date after midnight passes, because DateTime.Today changes while the entry's local date stays the same. An entry with a future timestamp on the current day also counts as today. A test should pin down three cases: a timestamp from today gives only the time plus the message, a timestamp from yesterday gives date, time and message, and with HideDateForToday set to false a timestamp from today gives the old three-part title.

@@ -29,7 +29,14 @@
         public ctrlRecentEventsGadget()
         {
             InitializeComponent();
+            HideDateForToday = true;
         }
+
+        /// <summary>
+        /// When true (the default), entries whose local date is today show only their time;
+        /// older entries always show date and time.
+        /// </summary>
+        public bool HideDateForToday { get; set; }
 
         const string TITLE = "Event.Gadget.Title";
         public override string Title
@@ -49,11 +56,15 @@
             }
         }
         const string ITEMTITLE = "{0} {1} - {2}";
+        const string ITEMTITLE_TODAY = "{0} - {1}";
         protected override string GetItemTitle(EventLog item)
         {
             // Both parts are converted to local time, so an entry stamped 14:30 UTC shows as 16:30
-            // for a user at UTC+2.
-            return string.Format(ITEMTITLE, item.Timestamp.ToLocalTime().ToShortDateString(), item.Timestamp.ToLocalTime().ToShortTimeString(), GetMessage(item));
+            // for a user at UTC+2. "Today" is likewise judged by the local date.
+            DateTime localTime = item.Timestamp.ToLocalTime();
+            if (HideDateForToday && localTime.Date == DateTime.Today)
+                return string.Format(ITEMTITLE_TODAY, localTime.ToShortTimeString(), GetMessage(item));
+            return string.Format(ITEMTITLE, localTime.ToShortDateString(), localTime.ToShortTimeString(), GetMessage(item));
         }
 
         /// <summary>
